Greying out a panel today is all or nothing: every active label, sprite, button and texture under the object gets the grey look, including the parts meant to explain why the panel is unavailable, such as a lock badge, a requirement text or a help button. Let whoever sets up the panel choose, per panel in the inspector, objects that stay as they are, together with everything beneath them, when the rest goes grey. Panels that choose nothing must look and behave exactly as now, and existing calls to grey or restore a panel must not need changing.

playGray gathers textures, buttons, labels and sprites into four arrays, and each loop does the same four things with every element: it creates a ColorData, hands it the component with its type constant, calls ChangeColor and adds the wrapper to mColorData. Nothing in those loops asks whether a component should be touched. The only way to spare one is to keep it out of the arrays, which means moving it somewhere else in the hierarchy for a purely visual reason.

That hurts most where the grey state needs explaining. One caller greys its item exactly when the game object of nIsLouckSpr is active, so if that sprite lies under the greyed object, it is probably darkened at the very moment it is meant to be noticed. A text saying what is required, or a button that opens help, has the same problem: the label loses its color and the button is wrapped like any other control.

I want the choice to live on the component as a public list, keepObjects, next to the existing public frame field. Which parts stay readable is a property of the panel's layout, so the inspector is the natural place for it. An extra parameter on playGray would push layout knowledge into calling code, and the callers I know of pass only a bool or nothing at all. They keep compiling as they are, because the signature of playGray does not move.

The list holds GameObjects and not individual widgets, and an entry covers its whole subtree. A badge is usually a sprite with a label on or below it, and listing each widget separately would be easy to get wrong when someone later adds another one. Transform.IsChildOf suits this well, since it returns true for the transform itself as well as for any descendant. Listing the badge's root is therefore enough, and an object with a single widget on it works the same way.

The check has to apply to all four kinds of component, or a kept badge would hold its sprite but lose its label. Repeating it in four loops invites that kind of gap, so I prefer one private method, addGray, that tests the list and then performs the wrapping the loops now spell out. Each loop shrinks to a single call with its type constant. The loops stay in the same order, textures, buttons, labels and then sprites, so the entries in mColorData also keep their relative order, which matters because states are restored in the order they were saved.

Take a panel with one button, two labels and three sprites, all active, where one label and one sprite belong to a badge. Under the present lines mColorData ends up with six entries and the badge is greyed with everything else. With the badge's root in keepObjects, addGray returns early for its label and its sprite, so four entries remain and the badge keeps its colors. With an empty list the inner loop never runs, and the same panel still gives six entries.

A few edge cases deserve thought. A slot left empty in the inspector, or an object destroyed since, compares equal to null and is skipped, so it neither throws nor spares anything. The field starts as an empty list, so a component added from code works without setup. A kept component gets no wrapper, so there is nothing to restore for it, and changing the list while a panel is grey cannot strand an entry already saved. One limit remains: a button outside the list that is disabled may still tint a widget it targets inside a kept object, which is probably NGUI's own doing and should be checked on a real panel.

A test should pin down that an empty list greys all four kinds as before, that a listed root spares both its own widget and a nested one, and that a sibling of that root still goes grey. It should also grey twice and then restore, confirming that the greyed widgets return to their first colors while the kept ones never change. The opening comment says every collected control is wrapped, which stops being true, so it has to mention keepObjects.

@@ -1,6 +1,6 @@
 /*
  * Greys out the controls under this object and restores them. playGray collects child labels,
- * sprites, buttons and textures and wraps each one in a ColorData that saves its state and applies
+ * sprites, buttons and textures and wraps each one outside keepObjects in a ColorData that saves its state and applies
  * the grey look; the wrappers are kept in mColorData. playWhite restores every saved state and
  * clears the list. A repeated playGray(true) calls playWhite first, so the colors saved are the
  * original ones and not already-greyed ones.
@@ -11,6 +11,11 @@
 public class GrayItem : MonoBehaviour {
 
 	public UISprite frame;
+	/// <summary>
+	/// Objects that keep their look while the rest is grey; each entry covers the object itself
+	/// and everything under it.
+	/// </summary>
+	public List<GameObject> keepObjects = new List<GameObject>();
 	List<ColorData> mColorData = new List<ColorData>();
 
 	public void playGray(bool isGray = true)
@@ -39,37 +44,25 @@
 
 			for(int i = 0 ;i<textures.Length ;i++)
 			{
-				ColorData ct = new ColorData();
-				ct.setInfo(textures[i],ColorData.CHANGETYPE_TEXTURE);
-				ct.ChangeColor();
-				mColorData.Add(ct);
+				addGray(textures[i],ColorData.CHANGETYPE_TEXTURE);
 			}
 
 
 
 			for(int i = 0 ;i<but.Length ;i++)
 			{
-				ColorData ct = new ColorData();
-				ct.setInfo(but[i],ColorData.CHANGETYPE_BUTTON);
-				ct.ChangeColor();
-				mColorData.Add(ct);
+				addGray(but[i],ColorData.CHANGETYPE_BUTTON);
 			}
 			for(int i = 0 ;i<labels.Length ;i++)
 			{
-				ColorData ct = new ColorData();
-				ct.setInfo(labels[i],ColorData.CHANGETYPE_LABEL);
-				ct.ChangeColor();
-				mColorData.Add(ct);
+				addGray(labels[i],ColorData.CHANGETYPE_LABEL);
 			}
 
 
 
 			for(int i = 0 ;i<spr.Length ;i++)
 			{
-				ColorData ct = new ColorData();
-				ct.setInfo(spr[i],ColorData.CHANGETYPE_SPRITE);
-				ct.ChangeColor();
-				mColorData.Add(ct);
+				addGray(spr[i],ColorData.CHANGETYPE_SPRITE);
 			}
 
 		}
@@ -81,6 +74,25 @@
 			}
 			playWhite();
 		}
+	}
+
+	/// <summary>
+	/// Greys one component and remembers it, unless it sits on or under one of keepObjects.
+	/// </summary>
+	void addGray(MonoBehaviour ty,int type)
+	{
+		for(int i = 0;i<keepObjects.Count;i++)
+		{
+			// A slot left empty in the inspector spares nothing.
+			if(keepObjects[i] != null && ty.transform.IsChildOf(keepObjects[i].transform))
+			{
+				return ;
+			}
+		}
+		ColorData ct = new ColorData();
+		ct.setInfo(ty,type);
+		ct.ChangeColor();
+		mColorData.Add(ct);
 	}
 
 	/// <summary>
